When a request is retried on the same Kno2 exchange context, clearing the response wipes the status code, send result and failure reason of the request before it. After the last try, only the final outcome is left, so nobody can tell that an earlier try was refused or throttled, or why. The context should keep the outcome and timing of each request made through it, in order, and offer the failure reasons of all of them as one text. Response payloads must not be kept. Everything the context reports about the current request stays as it is.

The context describes one REST exchange, but an exchange can take more than one request. The header comment says as much: ClearResponse resets the response fields between requests and keeps the token and the request configuration. What it does not keep is any trace of how the request just finished turned out. StatusCode goes to null, SendResult goes to None, and RawReturn and FailureReason go to null, with nothing copied anywhere first. That is right for preparing the next request and wrong for explaining the exchange afterwards.

The message service calls ClearResponse, compares SendResult with NotAuthorized and works with a retry-after delay, so repeated requests on one context are probably its normal path. In those cases the first outcome is often the interesting one. A throttled request followed by an unavailable server tells a different story from an unavailable server alone, and today the two look identical once the second request is done.

Take a first request that ends with status 429 and the reason "Rate limited", then ClearResponse, then a second that ends with 503 and "Service unavailable". Under the present lines the context holds 503 and "Service unavailable", and the 429 is gone. With the new behaviour those two properties read exactly the same, but GetAttempts returns two entries, numbered 1 and 2, with 429 and 503, and GetCombinedFailureReason returns "Attempt 1: Rate limited; Attempt 2: Service unavailable".

I could let FailureReason itself survive ClearResponse, which would be the smallest change. I reject it because a request that succeeds after a failed one would then still carry a failure reason, and any caller that treats a non-null reason as a failure would be misled. The current-request properties have to keep meaning the current request, so the history belongs beside them. Having the service collect outcomes before it clears is also possible, but then every place that clears has to remember to do it, while ClearResponse is the one point where the information is lost.

Each entry is a small immutable record, AidlKno2RequestAttempt, holding the number, send result, status code, failure reason and the two timestamps. Duration is derived by subtracting the sent time from the replied time; since both are nullable, the subtraction yields null when either is missing, which is the honest answer for a request that never got a reply. I leave RawReturn and the binary data out deliberately. They can be large, and keeping a body from every try would stretch the lifetime of data that ClearResponse exists to let go of.

The collecting rule lives in GetAttempts alone. It copies the earlier entries and appends the current request if that request has a sent time, a status code or a failure reason. ClearResponse then simply stores that result as the new set of previous attempts before it nulls anything. The order matters: taken after the first assignment, the entry would already have lost its status code. Using one method for both purposes means that what a caller sees just before clearing and what is remembered afterwards cannot drift apart.

The condition handles the case where ClearResponse runs on a fresh context. Nothing has been sent, there is no status and no reason, so nothing is recorded and AttemptNumber stays 1. Calling it twice in a row adds nothing the second time either, provided the timestamps are cleared along with the rest, as the header comment's wording about the response fields implies. I do not use SendResult in the test, because a new context holds the enum's default value and I would have to assume that this is None. The consequence is that a send result set on its own, with no sent time, status or reason, does not count as an attempt, which seems fair.

GetCombinedFailureReason skips entries without a reason and returns null when no entry has one, in line with FailureReason being null when there is none. Suppose a first request gets 401 with no reason set and the second gets 200. The combined text is null, while GetAttempts still shows both entries with their status codes and AttemptNumber is 2. Keeping the attempt number in the text means a gap stays readable: if only the first and third requests fail with a reason, the labels say 1 and 3.

Compatibility is straightforward. No existing member changes its name, type or accessibility, and the new ones are only additions. Code that sets timestamps, status or reasons keeps doing so without knowing about the history. The list grows by at most one entry per ClearResponse and lives as long as the context, so its size follows the number of tries, which is small in any sensible retry policy. The two comments that describe ClearResponse need to mention what is now retained, otherwise they tell only half of it.

Tests should pin the two-failure example with its exact combined text, the fresh context that is cleared and yields no attempts, and the double clear that yields one entry rather than two. I would also check that after clearing, StatusCode, RawReturn and FailureReason are null as they are today, that a list obtained earlier does not change when further requests are made, and that Duration is null when only the sent time is known.

@@ -1,12 +1,32 @@
 /*
  * Holds the state of one REST exchange: request configuration, access token, response status, raw
  * or binary payload and any failure reason. Instances come only from Create. ClearResponse resets
- * the response fields between requests but keeps the token and the request configuration.
+ * the response fields between requests but keeps the token and the request configuration. The outcome
+ * of each request, without its payload, is remembered for the lifetime of the context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace FrameworkBO.Server.AiDocumentLinking.Models.Kno2;
+
+/// <summary>
+/// Outcome of one request made through a context. Payloads are left out on purpose.
+/// </summary>
+public sealed record AidlKno2RequestAttempt(
+    int Number,
+    AidlSendResponseResultType SendResult,
+    HttpStatusCode? StatusCode,
+    string FailureReason,
+    DateTime? SentDateTime,
+    DateTime? RepliedDateTime)
+{
+    /// <summary>
+    /// Null unless both the sent and the replied time are known.
+    /// </summary>
+    public TimeSpan? Duration => RepliedDateTime - SentDateTime;
+}
 
 public class AidlKno2Context
 {
@@ -36,6 +56,13 @@
     public string RawReturn { get; set; }
 
     public string FailureReason { get; private set; }
+
+    private IReadOnlyList<AidlKno2RequestAttempt> _previousAttempts = new List<AidlKno2RequestAttempt>();
+
+    /// <summary>
+    /// Number of the current request within this context, starting at 1.
+    /// </summary>
+    public int AttemptNumber => _previousAttempts.Count + 1;
 
 
     public void SetAccessToken(AidlKno2AuthorizationTokenData atd)
@@ -72,16 +99,50 @@
         return "Id: " + RequestConfiguration.MessageName;
     }
 
+    /// <summary>
+    /// All requests made through this context, oldest first. The current request is included once it
+    /// has a sent time, a status code or a failure reason.
+    /// </summary>
+    public IReadOnlyList<AidlKno2RequestAttempt> GetAttempts()
+    {
+        var attempts = new List<AidlKno2RequestAttempt>(_previousAttempts);
+        if (SentDateTime != null || StatusCode != null || FailureReason != null)
+        {
+            attempts.Add(new AidlKno2RequestAttempt(
+                AttemptNumber, SendResult, StatusCode, FailureReason, SentDateTime, RepliedDateTime));
+        }
+
+        return attempts;
+    }
+
+    /// <summary>
+    /// Failure reasons of all attempts, such as "Attempt 1: A; Attempt 2: B". Attempts without a
+    /// reason are skipped; null when there is no reason at all.
+    /// </summary>
+    public string GetCombinedFailureReason()
+    {
+        var reasons = GetAttempts()
+            .Where(a => a.FailureReason != null)
+            .Select(a => $"Attempt {a.Number}: {a.FailureReason}")
+            .ToList();
+
+        return reasons.Count == 0 ? null : string.Join("; ", reasons);
+    }
+
     public static AidlKno2Context Create()
     {
         return new AidlKno2Context();
     }
 
     /// <summary>
-    /// IsResponseBinaryContent and rawBinaryReturnData are not reset here.
+    /// IsResponseBinaryContent and rawBinaryReturnData are not reset here. The outcome of the
+    /// request being cleared stays available through GetAttempts.
     /// </summary>
     public void ClearResponse()
     {
+        // Must run before the fields below are reset.
+        _previousAttempts = GetAttempts();
+
         StatusCode = null;
         SendResult = AidlSendResponseResultType.None;
         RawReturn = null;
